Saving the configuration leaves stale data in the INI file. Each save only overwrites keys, so whatever the file already held stays. Old command keys and comment names from an earlier, longer configuration survive in the module's slot sections. A slot whose configuration is gone keeps its old ID and commands. Save As over an existing file merges into it instead of replacing it.

After a save, the module's slot sections should hold exactly the current configuration, and other slots in the automatic file should stay untouched. A file picked with Save As should hold only this module's content. The exception is when the pick is the automatic file itself, where other slots must survive.

SaveConfig opens the target with new INI(file), writes the description into COMMENTS, and writes the slot data if there is any. It then calls iniFile.Save(file). Because INI has a separate Save(file) step, it probably parses the existing file into memory and writes back everything it holds. WriteINI only sets or overwrites individual keys. Nothing in the file ever clears a key or a section. Whatever an earlier save left behind therefore stays after the next one.

Take slot 2, saved once with five commands. The file holds [Slot2] TOTAL=05 with C00 to C04. If the configuration is later cut to three commands, the next save writes TOTAL=03 and C00 to C02. C03 and C04 are never touched and stay. A reader that trusts TOTAL may ignore them, but [Slot2_Comments] has no count at all. A description name that no longer exists in ConfigDescrName simply lingers there. Worse, when Document.configArr[gIO.slotLocate] becomes null, the whole if block is skipped. The old ID, TOTAL and commands of slot 2 stay in the automatic file, so the automatic configuration can replay a configuration the module no longer has. The comment above that block even claims that "otherwise the file holds just the description", which is not what happens when the file already exists.

Save As has the same merge behaviour, and there it is plainly wrong. The dialog keeps its default overwrite prompt, so the user has already agreed to replace the chosen file. Yet the result is that file's old sections plus ours.

The two paths want different things. The automatic file is shared by slot: the section names carry gIO.slotLocate, and two of the forms that host this control call ToRemote for their own module. So the automatic file must keep other slots' sections and lose only this slot's two sections, Slot<n> and Slot<n>_Comments. A file picked with Save As should start empty. There is one important exception. The dialog's default target is autoConfig.ini in Document.autoConfigPath, so a user who just presses OK picks the automatic file. Treating that pick as a fresh file would wipe every other module's slots. SaveConfig therefore gets a flag saying whether to keep other sections. ToRemote passes true. The Save As handler passes true only when Path.GetFullPath of the picked name equals that of Document.autoConfigPath + configFile, compared ignoring case as Windows paths are.

The INI calls this file uses read and write single keys. Nothing here enumerates or deletes sections, so the cleanup cannot go through INI. I considered deleting the target file before writing, but that destroys other slots in the shared file. It also leaves nothing at all if the save then fails. I also considered clearing leftovers by rewriting old keys with empty values. That needs the old key names, which for the comments section are arbitrary, and it still leaves empty keys behind.

So SaveConfig builds its content in a scratch file from Path.GetTempFileName. When other sections are kept and the target exists, a helper copies the target into the scratch file line by line. It drops every line from a matching section header up to the next header. When nothing is kept, the scratch file is deleted right away. INI then opens a path that does not exist, exactly the case it already handles on a first run when autoConfig.ini has never been written. The writes go into that INI, and iniFile.Save(file) writes the real target. A finally block deletes the scratch file, and File.Delete does not complain when the file is already gone. Until Save runs, the target is only read, so an exception earlier leaves it as it was. EventCenter still reports the exception as before, with the same message and title texts.

The copy must not alter the other sections' bytes. I do not know which code page INI reads and writes, and descriptions may well hold Chinese text. So the helper reads and writes with code page 28591, Latin-1. It maps each byte to exactly one character and back, so every line round-trips unchanged, and section headers are plain ASCII and still match. ReadAllLines and WriteAllLines normalise line endings to CR LF and end the file with one, which an INI parser does not care about.

A header is a trimmed line that starts with '[' and ends with ']'. Its trimmed inner name is compared case-insensitively, since INI section names are conventionally treated that way. Key lines such as C00=[x] start with the key name, so they are never mistaken for headers, and comment lines starting with ';' pass through untouched. One edge remains. If a UTF-8 byte order mark sits in front of the very first header, that header is not recognised. If that section is ours, it stays, which is only the old behaviour for that one case and destroys nothing. Other keys in the COMMENTS section are kept as well, because only the two slot sections are dropped.

The examples change as follows. With five old commands and three new ones, the automatic file afterwards holds [Slot2] with TOTAL=03 and only C00, C01 and C02. Any [Slot5] written by another module is still there byte for byte. With configArr[2] null, the file holds COMMENTS and no Slot2 sections at all, so the comment's claim becomes true. Save As onto an existing other.ini that held [Slot5] and an old [Slot2] now produces a file with only COMMENTS and the current Slot2 sections. Before, it produced the union of old and new.

Callers do not change. ToRemote keeps its signature and its error handling, and SaveConfig is private, so its new parameter touches nobody else. The existing test writes "Boiler room" with ToRemote and reads it back through a new control. That still works, because the description goes through the same INI calls and the automatic file keeps its COMMENTS section. The new code needs System.IO for File and Path, System.Text for Encoding, and System.Collections.Generic for the list, so those imports join the existing ones. The comments also need mending: the header note should say how each path treats the target, and the comment about "just the description" should speak of this slot's sections.

Tests should pin down several cases. First, saving five commands and then three leaves no C03 or C04 in the slot section. Second, a stale description name disappears from the _Comments section. Third, a null configuration for the slot removes both slot sections. Fourth, another slot's section written beforehand survives ToRemote unchanged. Finally, a Save As onto an existing unrelated INI file leaves none of its old sections, while a Save As onto the automatic file path keeps the other slots.

@@ -2,12 +2,17 @@
  * Keeps a free-text description that is saved together with the module's configuration commands in
  * an INI file. The constructor fills the text box from the COMMENTS section of the automatic
  * configuration file. ToRemote writes that file, creating its folder first, and the Save As button
- * writes the same content to a file the user picks. Both go through SaveConfig, and errors while
- * reading or saving are reported through EventCenter rather than thrown.
+ * writes the same content to a file the user picks. Both go through SaveConfig, which rewrites this
+ * module's slot sections from scratch: the automatic file keeps the sections of other slots, while a
+ * file picked with Save As is replaced as a whole. Errors while reading or saving are reported
+ * through EventCenter rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LANNOTRA
@@ -63,7 +68,7 @@
             try
             {
                 FileUtil.MKDir(Document.autoConfigPath);
-                SaveConfig(Document.autoConfigPath + configFile);
+                SaveConfig(Document.autoConfigPath + configFile, true);
             }
             catch (Exception ex)
             {
@@ -73,30 +78,44 @@
 
         /// <summary>
         /// 模組所在插槽的組態命令 (Document.configArr, 格式同 SaveSlotAutoConfigCmd) 及註解寫入 file
-        /// </summary>
-        private void SaveConfig(string file)
-        {
-            INI iniFile = new INI(file);
+        /// keepOthers 為 true 時保留 file 中其他區段 (本插槽的舊區段一律清除); false 時整個 file 被取代
+        /// </summary>
+        private void SaveConfig(string file, bool keepOthers)
+        {
             string slot = "Slot" + gIO.slotLocate.ToString();
-
-            iniFile.WriteINI("COMMENTS", "Description", txtComment.Text);
-            // Slot data is written only when the module's slot indexes a non-null entry of
-            // Document.configArr; otherwise the file holds just the description.
-            if (Document.configArr != null && gIO.slotLocate >= 0 && gIO.slotLocate < Document.configArr.Length
-                && Document.configArr[gIO.slotLocate] != null)
-            {
-                AutoConfigStruct config = Document.configArr[gIO.slotLocate];
-                for (int j = 0; j < config.ConfigDescrName.Count; j++)
-                    iniFile.WriteINI(slot + "_Comments", config.ConfigDescrName[j], config.ConfigDescr[j]);
-                iniFile.WriteINI(slot, "ID", config.ConfigID);
-                // Count and keys are two-digit hex: 3 commands in slot 2 give [Slot2] TOTAL=03
-                // with C00, C01, C02, and 26 commands give TOTAL=1A ending at C19.
-                iniFile.WriteINI(slot, "TOTAL", String.Format("{0:X2}", config.ConfigCmd.Count));
-                for (int j = 0; j < config.ConfigCmd.Count; j++)
-                    iniFile.WriteINI(slot, "C" + String.Format("{0:X2}", j), config.ConfigCmd[j]);
-            }
-            // Saved in every case, so the description is stored even without slot data.
-            iniFile.Save(file);
+            // Built in a scratch file, so the target is only read until Save writes it.
+            string work = Path.GetTempFileName();
+            try
+            {
+                if (keepOthers && File.Exists(file))
+                    CopyWithoutSections(file, work, slot, slot + "_Comments");
+                else
+                    File.Delete(work);   // start empty, as for a file that does not exist yet
+
+                INI iniFile = new INI(work);
+                iniFile.WriteINI("COMMENTS", "Description", txtComment.Text);
+                // Slot data is written only when the module's slot indexes a non-null entry of
+                // Document.configArr; otherwise the file holds no sections for this slot.
+                if (Document.configArr != null && gIO.slotLocate >= 0 && gIO.slotLocate < Document.configArr.Length
+                    && Document.configArr[gIO.slotLocate] != null)
+                {
+                    AutoConfigStruct config = Document.configArr[gIO.slotLocate];
+                    for (int j = 0; j < config.ConfigDescrName.Count; j++)
+                        iniFile.WriteINI(slot + "_Comments", config.ConfigDescrName[j], config.ConfigDescr[j]);
+                    iniFile.WriteINI(slot, "ID", config.ConfigID);
+                    // Count and keys are two-digit hex: 3 commands in slot 2 give [Slot2] TOTAL=03
+                    // with C00, C01, C02, and 26 commands give TOTAL=1A ending at C19.
+                    iniFile.WriteINI(slot, "TOTAL", String.Format("{0:X2}", config.ConfigCmd.Count));
+                    for (int j = 0; j < config.ConfigCmd.Count; j++)
+                        iniFile.WriteINI(slot, "C" + String.Format("{0:X2}", j), config.ConfigCmd[j]);
+                }
+                // Saved in every case, so the description is stored even without slot data.
+                iniFile.Save(file);
+            }
+            finally
+            {
+                File.Delete(work);
+            }
         }
 
         private void btnSaveAs_Click(object sender, EventArgs e)
@@ -110,13 +129,46 @@
                 // Cancelling writes nothing, and this button never touches the automatic
                 // configuration file unless the user picks it.
                 if (dlg.ShowDialog() == DialogResult.OK)
-                    SaveConfig(dlg.FileName);
+                {
+                    // The dialog has asked before overwriting, so the picked file is replaced; only
+                    // the automatic configuration file keeps the sections of other slots.
+                    bool isAuto = String.Equals(Path.GetFullPath(dlg.FileName),
+                        Path.GetFullPath(Document.autoConfigPath + configFile), StringComparison.OrdinalIgnoreCase);
+                    SaveConfig(dlg.FileName, isAuto);
+                }
             }
             catch (Exception ex)
             {
                 EventCenter.Raise(ex.Message, "Exception at save " + dlg.FileName);
             }
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// 將 source 複製為 target, 略過 sections 所列區段及其下所有鍵, 其他內容逐位元組保留
+        /// </summary>
+        private static void CopyWithoutSections(string source, string target, params string[] sections)
+        {
+            // Latin-1 maps every byte to one character, so lines round-trip unchanged whatever
+            // code page the file was written in.
+            Encoding raw = Encoding.GetEncoding(28591);
+            List<string> kept = new List<string>();
+            bool skipping = false;
+            foreach (string line in File.ReadAllLines(source, raw))
+            {
+                string t = line.Trim();
+                if (t.StartsWith("[") && t.EndsWith("]"))
+                {
+                    string name = t.Substring(1, t.Length - 2).Trim();
+                    skipping = false;
+                    foreach (string s in sections)
+                        if (String.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+                            skipping = true;
+                }
+                if (!skipping)
+                    kept.Add(line);
+            }
+            File.WriteAllLines(target, kept.ToArray(), raw);
         }
 
         protected override void Dispose(bool disposing)
